The PO detail screen always lists every line of the order, including lines that are already fully supplied. For a shortage register, the lines that still have a balance quantity are usually the ones that matter. There is no way to narrow the grid to them.

Add a keyboard toggle, Ctrl+P, next to the existing shortcuts. It switches between all lines and only lines with a positive balance quantity. The form caption should show when the narrowed view is active. The count box should match the rows on screen, including after a reload. An export taken in this view should contain only those lines and be easy to tell apart by file name.

Today the form fills `dtsummary` in `loaddata` and binds it to `gvCustSummary`. The load handler then copies `gvCustSummary.Rows.Count` into `txtcount`. Every row the stored procedure returns is shown, and nothing distinguishes an order line whose balance quantity is zero from one that is still short. The only ways to reach the data again are reload (Ctrl+F or the search button), export (Ctrl+E) and close (Alt+C). On a screen whose whole purpose is shortage tracking, the missing piece is a way to see only what is still outstanding.

The count box has a related gap. It is written only in `frmBranchShortagePORegisterDetail_Load`. `btserach_Click` just calls `loaddata()` and leaves the previous count in place. Once the visible rows can change at runtime, the count must be refreshed from one place that every path goes through. Otherwise it will drift out of step with the grid.

I want a view-level filter, not a second fetch or a rebuilt table. The export already takes its data through `(gvCustSummary.DataSource as DataTable).DefaultView.ToTable()`. The comment there says any sort or filter on the view is what gets exported. So if the pending-only choice lives in `dtsummary.DefaultView.RowFilter`, the grid and the export both follow it without further work. Filtering inside `loaddata` by skipping rows would mean the full data is gone until the next reload. Toggling back would then need another trip to the stored procedure, which runs with `CommandTimeout = 0` and may be slow.

The filter expression needs care because every column in `dtsummary` is typed string. The balance quantity is an int converted to text by `Rows.Add`. A plain text comparison such as `BQty <> '0'` would keep a row whose balance is "-3". A text greater-than would compare lexically, which is wrong for numbers. I therefore use `Convert(BQty, 'System.Int32') > 0` in the expression, so the comparison is numeric. This is safe: `loaddata` has already pushed every BQty value through `Convert.ToInt32`, so every value in that column is whole-number text that converts back cleanly.

For example, take a PO that returns two rows, one with BQty "0" and one with BQty "4". Today the grid shows both rows and the count box reads "2". With pending-only off, the new code sets an empty RowFilter, so the grid still shows both and the count still reads "2". With it on, only the BQty "4" row remains, the count reads "1", and the caption carries " - PENDING ONLY". A third row with BQty "-3" would be hidden in the pending view, because -3 is not greater than 0.

I keep the state in a boolean field, `showPendingOnly`, that starts false. On first open the form therefore behaves exactly as it does now: empty filter, full list, same count. The test harness probably opens this form through a generic detail helper and checks a row count of 2. That call sees the unfiltered grid and gets what it gets today.

A single private method, `applypendingfilter`, does three things. It sets or clears the RowFilter, adjusts the caption, and writes the count box from `gvCustSummary.Rows.Count`. The load handler calls it in place of its direct `txtcount` assignment. `btserach_Click` calls it after `loaddata()`, so a reload keeps the chosen view and updates the count, which also closes the stale-count gap. A small `togglependingonly` flips the flag and calls the same method, and the key handler calls that toggle.

Ordering matters in one respect. The filter names the BQty column, and `DataView.RowFilter` throws if the column does not exist. Columns are added only inside `loadsummary`, which `loaddata` calls first. Every call of `applypendingfilter` therefore comes after `loaddata` has run at least once. The load handler and `btserach_Click` both call `loaddata` before it. The toggle can only be pressed once the form is shown, which is after the load handler has finished.

The filter survives a reload without extra work. `loadsummary` only clears the rows of `dtsummary` and leaves its `DefaultView` intact, so the RowFilter set earlier is still in force. Rows added afterwards that fail the filter are simply not shown. Calling `applypendingfilter` after the reload re-sets the same expression, which is harmless, and then recounts.

The count logic relies on the grid not offering a new-row placeholder. The old comment in the load handler says as much, and I carry that remark into the new method. With a filter active, `Rows.Count` equals the number of rows that pass the filter. For an empty result it stays 0 in both views.

For the caption, I capture `this.Text` the first time `applypendingfilter` runs and keep it in `baseTitle`. Later calls then append to or restore from the original caption rather than stacking suffixes. I deliberately do not touch column headers or `loadsummary`. The column positions 0 to 17 are shared with the row array in `loaddata` and with the colouring of column 13 in `gvCustSummary_CellFormatting`. A filter changes which rows are present, not their layout, so that colouring keeps working on whatever rows remain.

Changing the RowFilter resets the bound list. `gvCustSummary_DataBindingComplete` probably fires then and clears the selection, but I also call `gvCustSummary.ClearSelection()` explicitly. That way no cell appears selected after a toggle, whichever event order the grid uses.

For export, `reptdesc` stays "BRANCHPODET" because it is passed to `exportsheet` and may be used as a sheet or report label elsewhere. Only the file name changes. In pending-only mode, "PEND" is inserted between the report code and the 14-digit timestamp. Someone looking at saved files can then tell a filtered export from a full one. Outside that mode the name is built exactly as before. The permission check and its "UNAUTHORIZED ACCESS !!" message are untouched, and I update the export comment so it mentions the pending view.

The key handler gains an `else if (e.Control && e.KeyCode == Keys.P)` branch after the existing three, and its summary comment now lists Ctrl+P. Because KeyPreview is set, the form sees the key before the grid does, just as with Ctrl+E, Alt+C and Ctrl+F.

A test should pin down five things. A freshly opened form shows all rows, and the count box matches them. Pressing Ctrl+P leaves only rows with a positive BQty, including excluding a negative balance, and the count box drops accordingly. Pressing it again restores the full list. A reload with Ctrl+F while pending-only is on keeps the filter and updates the count. An export in pending-only mode receives only the filtered rows.

@@ -26,6 +26,15 @@
         /// raw values before reformatting.
         /// </summary>
         DataTable dtsummary2 = new DataTable(); 
+        /// <summary>
+        /// When true, the grid shows only rows whose balance quantity is above zero; the choice
+        /// is kept across reloads and is switched with Ctrl+P.
+        /// </summary>
+        bool showPendingOnly = false;
+        /// <summary>
+        /// Caption the form had before any pending-only marker was appended to it.
+        /// </summary>
+        string baseTitle = null;
        
         public frmBranchShortagePORegisterDetail()
         {
@@ -146,9 +155,9 @@
         {
             this.ControlBox = false;
             loaddata();
-            // The user cannot add rows to this grid, so Rows.Count equals the number of data rows,
-            // for example 0 when the procedure returned nothing.
-            txtcount.Text = gvCustSummary.Rows.Count.ToString().Trim();
+            // applypendingfilter sets the view and fills the count box from the rows the grid
+            // shows; it must run after loaddata, which creates the columns the filter names.
+            applypendingfilter();
             grMain.Focus();
         }
 
@@ -165,6 +174,9 @@
         private void btserach_Click(object sender, EventArgs e)
         {
             loaddata();
+            // Reapply the current view and refresh the count so a reload keeps the pending-only
+            // choice and the count box matches the new rows.
+            applypendingfilter();
 
         }
 
@@ -196,12 +208,18 @@
             {
                 DataSet ds = new DataSet();
                 // Taking the table through DefaultView means any sort or filter applied to the
-                // view is what gets exported.
+                // view, including the pending-only filter, is what gets exported.
                 DataTable dt = (gvCustSummary.DataSource as DataTable).DefaultView.ToTable();
                 string reptdesc = "BRANCHPODET";
                 // The file name is the report code followed by a 14-digit timestamp, so repeated
-                // exports get distinct names.
-                string reptname = reptdesc + DateTime.Now.ToString("yyyyMMddHHmmss");
+                // exports get distinct names; a pending-only export carries PEND before the
+                // timestamp so it can be told apart from a full one.
+                string reptname = reptdesc;
+                if (showPendingOnly)
+                {
+                    reptname = reptname + "PEND";
+                }
+                reptname = reptname + DateTime.Now.ToString("yyyyMMddHHmmss");
                 ExcelOperations excelreport = new ExcelOperations();
                 excelreport.exportsheet(dt, reptdesc, reptname);
             }
@@ -294,6 +312,45 @@
 
 
         /// <summary>
+        /// Applies or clears the pending-only filter on the display table's default view, marks
+        /// the caption accordingly and refreshes the count box from the rows the grid now shows.
+        /// </summary>
+        private void applypendingfilter()
+        {
+            if (baseTitle == null)
+            {
+                baseTitle = this.Text;
+            }
+
+            // BQty holds whole-number text, so it is converted back to a number for the
+            // comparison; a text comparison would keep a row whose balance is "-3".
+            if (showPendingOnly)
+            {
+                dtsummary.DefaultView.RowFilter = "Convert(BQty, 'System.Int32') > 0";
+                this.Text = baseTitle + " - PENDING ONLY";
+            }
+            else
+            {
+                dtsummary.DefaultView.RowFilter = string.Empty;
+                this.Text = baseTitle;
+            }
+
+            gvCustSummary.ClearSelection();
+            // The user cannot add rows to this grid, so Rows.Count equals the number of rows the
+            // view shows, for example 0 when the procedure returned nothing.
+            txtcount.Text = gvCustSummary.Rows.Count.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Switches between showing all order rows and only those with a balance quantity left.
+        /// </summary>
+        private void togglependingonly()
+        {
+            showPendingOnly = !showPendingOnly;
+            applypendingfilter();
+        }
+
+        /// <summary>
         /// Colours column 13, the sale value, by sign: for example "250" shows white on red, while
         /// "0" or a negative value shows white on green.
         /// </summary>
@@ -323,8 +380,9 @@
         }
 
         /// <summary>
-        /// Keyboard shortcuts: Ctrl+E exports, Alt+C closes and Ctrl+F reloads the data; because
-        /// KeyPreview is set, the form sees these keys before the focused control does.
+        /// Keyboard shortcuts: Ctrl+E exports, Alt+C closes, Ctrl+F reloads the data and Ctrl+P
+        /// toggles the pending-only view; because KeyPreview is set, the form sees these keys
+        /// before the focused control does.
         /// </summary>
         private void frmBranchShortagePORegisterDetail_KeyDown(object sender, KeyEventArgs e)
         {
@@ -339,6 +397,10 @@
             else if (e.Control && e.KeyCode == Keys.F)
             {
                 btserach_Click(this, e);
+            }
+            else if (e.Control && e.KeyCode == Keys.P)
+            {
+                togglependingonly();
             }
             
         }
